Opening the objectives panel does work that many openings never use. The secondary slots are translated, written and toggled up front, although the panel always starts on the primary tab and a player may close it without looking at the other one. Opening should cost only what the first tab needs, so the panel appears with less of a hitch. The secondary tab must still show the same texts and checkmarks, as they stood at opening, whenever it is visited. It is acceptable that secondary slots hold no mission content until that tab is first shown.

The expensive moment for this dialog is the frame in which it opens. In that frame the code asks the mission for its secondary objectives and calls enableObjective for four secondary slots, right after doing the same for the primary ones. Only then does it switch to the primary tab. The comment there says the panel always opens on that tab, so the secondary work is guaranteed to be invisible when it happens.

Each filled slot has a real price. enableObjective activates the slot object, looks up its Text component, asks the translator for a term, assigns the string and sets the checkmark. Assigning text on an active Text marks its vertices and layout as dirty, and activating objects runs their enable callbacks. None of this is large alone, but it all lands in one frame, next to the instantiation of the dialog itself. Half of the slots belong to a tab the player has not asked for.

The remedy I want is to leave the secondary slots alone until their tab is first requested. changeToSecundary is the natural place, because it is what makes that group visible. If it fills the slots before it activates secundaryObjectives, the player never sees an unfilled tab, and the writes happen while the group is still inactive. A second visit finds the slots ready and only switches the groups, as today.

What I do not want to postpone is reading the mission data. The panel presently shows the secondary objectives as they were handed over at opening, and moving the two getters to the tab click would quietly change that to the state at first view. So the terms and the finished flags are still fetched at the same point and in the same order, and kept in two fields. Only the translation and the object work move. If MissionObjectives returns its live array and not a copy, a flag altered while the panel is open could still show through. The panel pauses a running game, so that is unlikely, but it is worth checking.

A single boolean, secundaryPending, decides whether filling is due. It starts false, turns true once the data is stored, and goes back to false after the slots are filled. The initial false matters: Unity runs Start some time after instantiation, so another script could call changeToSecundary before there is any data. Today that call merely flips the two groups, and with the flag it still does just that. Start then returns to the primary tab, and the next visit fills the slots properly.

I considered testing the stored terms for null instead of keeping a flag. That would save a field, but it would also turn a missing secondary array into a tab that silently keeps its placeholder content. With the flag, a null array still fails loudly when it is used. The failure does move, though: a null array, or a finished array shorter than the terms, now raises its exception on the first visit to the tab and not at opening. Because the flag is cleared only after the fill succeeds, a later click tries again.

Another route is to spread the eight slots over several frames with a coroutine. That lowers the peak but keeps the total, and it adds states where a tab is half filled or the dialog is destroyed in the middle. Making the primary tab lazy in the same way gains nothing, since it is shown at every opening. Changing the public slot fields from GameObject to Text would avoid the component lookup, but it would probably break the references assigned in the prefab, so I leave them alone.

There is also a smaller waste inside enableObjective. It activates the slot first and assigns the text afterwards. If the slot was inactive in the prefab, enabling it already marks the Text for a rebuild, and the assignment then marks it again and walks the layout parents a second time. Writing the text while the slot is still inactive lets the enable step do that marking once. For a slot that is already active the order makes no difference. The one thing to check is that no component on a slot overwrites the text when it is enabled.

Take a mission with two secondary terms and finished flags true and false. At present, opening the panel translates both terms, activates the first two secondary slots, turns on checkSecundary1, turns off checkSecundary2, and hides slots three and four with their checks. With the new behaviour, opening only stores the two arrays. The first call to changeToSecundary then performs those same steps and ends in the same state, and a second call performs none of them.

For the largest case, four visible primary terms and four secondary ones, the opening frame goes from eight translations and eight text assignments to four of each. A player who reads the primary list and closes the panel never triggers the other four. A player who does open the secondary tab pays for them at the click, a moment when no dialog is being instantiated. The total work is then unchanged, which is the accepted trade.

The rest of the program reaches this component through GetComponentInChildren and calls closeMe, and that route does not depend on secondary slots being filled. The public methods and fields keep their names and signatures. What someone could notice is that inspecting a secondary slot before the tab has been shown finds whatever the prefab contains. The header comment currently describes the filling as one action, so it needs to say when each group is filled.

A test should open the dialog with known secondary terms, let Start run, call changeToSecundary, and verify texts, checkmarks and hidden slots, including a mission with fewer than four terms. It should then switch to the primary tab and back, expecting the same content. A second case should call changeToSecundary before Start has run, expecting no exception and a correctly filled tab on the next visit. A third could overwrite a slot text after the first visit and confirm that a return visit leaves it alone, which pins down that filling happens once.

@@ -1,6 +1,7 @@
 /*
  * Opens the mission objectives panel and pauses the game if it was running. It fills up to four
- * primary and four secondary slots from MissionObjectives, and switches between the two tabs. On
+ * primary slots from MissionObjectives when it opens, and up to four secondary slots the first
+ * time their tab is shown, so a visit to the primary tab alone never pays for them. On
  * close, or when Escape is pressed, it resumes only a pause it made itself and then destroys the
  * dialog root.
  */
@@ -19,6 +20,18 @@
 
     MissionObjectives missionObj;
     bool openedPrimary = true;
+
+    /// <summary>
+    /// Secondary data as read when the panel opened; the slots are filled from it later.
+    /// </summary>
+    private TRANSLATABLE_TERMS[] secundaryTerms;
+    private bool[] secundaryFinished;
+
+    /// <summary>
+    /// True from the moment the secondary data is read until the slots are filled from it. It is
+    /// false before Start, so an early tab change only switches the tabs.
+    /// </summary>
+    private bool secundaryPending = false;
 
     /// <summary>
     /// Whether the game was running when the panel opened; closeMe resumes only in that case, so an
@@ -48,19 +61,29 @@
         enableObjective(terms, shows, finished, 2, primaryObjective3, checkPrimary3);
         enableObjective(terms, shows, finished, 3, primaryObjective4, checkPrimary4);
 
-        terms = missionObj.getSecundaryObjectives();
-        // Secondary objectives have no visibility flags, so each slot shows whenever a term exists
-        // at its index.
-        shows = new bool[]{ true, true, true, true };
-        finished = missionObj.getFinishedSecundaryObjectives();
-
-        enableObjective(terms, shows, finished, 0, secundaryObjective1, checkSecundary1);
-        enableObjective(terms, shows, finished, 1, secundaryObjective2, checkSecundary2);
-        enableObjective(terms, shows, finished, 2, secundaryObjective3, checkSecundary3);
-        enableObjective(terms, shows, finished, 3, secundaryObjective4, checkSecundary4);
+        // The secondary tab is hidden at first, so only its data is read here. Translating and
+        // filling its slots waits until changeToSecundary needs them.
+        secundaryTerms = missionObj.getSecundaryObjectives();
+        secundaryFinished = missionObj.getFinishedSecundaryObjectives();
+        secundaryPending = true;
 
         // The panel always opens on the primary tab.
         changeToPrimary();
+    }
+
+    /// <summary>
+    /// Fills the four secondary slots from the data read when the panel opened.
+    /// </summary>
+    void fillSecundaryObjectives()
+    {
+        // Secondary objectives have no visibility flags, so each slot shows whenever a term exists
+        // at its index.
+        bool[] shows = new bool[]{ true, true, true, true };
+
+        enableObjective(secundaryTerms, shows, secundaryFinished, 0, secundaryObjective1, checkSecundary1);
+        enableObjective(secundaryTerms, shows, secundaryFinished, 1, secundaryObjective2, checkSecundary2);
+        enableObjective(secundaryTerms, shows, secundaryFinished, 2, secundaryObjective3, checkSecundary3);
+        enableObjective(secundaryTerms, shows, secundaryFinished, 3, secundaryObjective4, checkSecundary4);
     }
 
     void Update()
@@ -89,8 +112,18 @@
         openedPrimary = true;
     }
 
+    /// <summary>
+    /// Shows the secondary tab. The first visit fills its slots while they are still hidden; later
+    /// visits only switch the tabs.
+    /// </summary>
     public void changeToSecundary()
     {
+        if (secundaryPending)
+        {
+            fillSecundaryObjectives();
+            secundaryPending = false;
+        }
+
         secundaryObjectives.SetActive(true);
         primaryObjectives.SetActive(false);
         openedPrimary = false;
@@ -99,15 +132,16 @@
     /// <summary>
     /// Only the terms length is bounds-checked, so shows and finisheds need at least index+1
     /// entries whenever a term exists there. For example, with two terms, slots 0 and 1 are filled
-    /// and slots 2 and 3 are hidden along with their checks.
+    /// and slots 2 and 3 are hidden along with their checks. The text is written before the slot is
+    /// activated, so a slot that was inactive is marked for rebuild only once.
     /// </summary>
     void enableObjective(TRANSLATABLE_TERMS[] terms, bool[] shows, bool[] finisheds, int index, GameObject obj, GameObject check)
     {
         if (terms.Length > index && shows[index])
         {
+            obj.GetComponent<Text>().text = TranslatorFactory.getTranslater().getTerm(terms[index]);
+
             obj.SetActive(true);
-
-            obj.GetComponent<Text>().text = TranslatorFactory.getTranslater().getTerm(terms[index]);
 
             check.SetActive(finisheds[index]);
         }
